The account facade only ever talks to the default security provider. The configuration can register several security providers, for example a second store for legacy or staff accounts, but none of the public operations can be pointed at one of them. The only way to reach a named provider is the internal lookup, and that quietly returns null for an unknown name. Every public account operation should be able to target a configured provider by name, and an unknown name should fail with a clear message. The existing calls must keep using the default provider exactly as they do now.

Today `SecurityService` is a static facade. `LoadProviders` builds a `SecurityProviderCollection` from the services section, picks the entry named by `DefaultSecurityProvider`, and stores it in `_provider`. Each public method, `isLoggedIn`, `Login`, `Logout`, `GenerateResetToken`, `UpdateCustomerPassword`, `GetCurrentUser` and `ValidateCurrentUserPassword`, calls `Provider()` and forwards to that default. The header comment states this directly: each public method forwards to the default security provider.

The collection can hold more than one provider, because it is filled from a configured list, and there is already an internal `Provider(string providerName)` that looks one up by name. Nothing public uses it, so code outside the assembly cannot ask a non-default provider anything. Its own comment says an unknown name returns null instead of throwing. Any caller that chains a call onto the result would therefore get a `NullReferenceException` with no hint about which name was wrong. That is the gap: a multi-provider setup whose facade only exposes one provider, plus a name lookup that fails silently.

I want every public operation to gain an overload that takes a trailing `providerName` and forwards to that provider. All lookups for these overloads go through one private helper, `RequiredProvider`. It calls the existing `Provider(string)`, so loading and locking stay in one place. If the result is null, it throws a `ProviderException` that names the missing provider. `ProviderException` lives in `System.Configuration.Provider`, which the file already imports, so no new using is needed. It is also the exception type the provider model uses for configuration problems, which fits better than a bare `InvalidOperationException`.

I could instead change `Provider(string)` itself to throw. Its comment documents the null-returning behaviour, though, and other internal code probably relies on it to probe whether a provider exists. I leave it alone. Another option is a public accessor that hands out the `SecurityProvider` object. That would expose the provider type and its whole surface, and the facade exists precisely so callers don't hold providers directly. Overloads that mirror the existing methods keep the same shape and only add the choice of target.

Overload resolution does not disturb existing callers. The current signatures are `Login(string, string)`, `GenerateResetToken(string)`, `UpdateCustomerPassword(string, string)`, `ValidateCurrentUserPassword(string)`, and `isLoggedIn`, `Logout` and `GetCurrentUser` with no arguments. The new ones each take one more string, so `Login(string, string, string)`, `GenerateResetToken(string, string)` and so on never collide in arity. The controllers and the SQL address and order providers call things like `SecurityService.GetCurrentUser()` and `SecurityService.UpdateCustomerPassword(email, newPassword)`. Those bind exactly as before and still reach `Provider()`, the default.

Edge cases. A null or empty name cannot be passed into the collection lookup sensibly. The provider collection is probably backed by a hashtable, and a null key there throws `ArgumentNullException` from deep inside. The helper therefore rejects a null or empty `providerName` first with an `ArgumentException` naming the parameter. I considered treating null as "use the default". That would blur two call forms that already exist for exactly that purpose, so I keep them distinct.

Name matching is whatever `ProviderCollection` does, which is probably case-insensitive. I don't add my own normalisation on top. If the configuration itself is broken, the first call through the helper still reaches `LoadProviders`. It throws `SecurityProviderInstantiationError` as before, so that failure takes priority over the unknown-name message.

A worked example: say the configuration registers "SqlSecurity" as default and also "StaffSecurity". Under the present lines, `SecurityService.GetCurrentUser()` asks "SqlSecurity", and there is no public way to ask "StaffSecurity". Internal code writing `Provider("Staf").GetCurrentUser()` gets a `NullReferenceException`. With the new lines, `GetCurrentUser("StaffSecurity")` forwards to the second provider. `GetCurrentUser("Staf")` throws `ProviderException` with the text "No security provider named 'Staf' is configured." `GetCurrentUser("")` throws `ArgumentException` for `providerName`. `GetCurrentUser()` keeps returning the default provider's answer.

The header comment becomes false once the overloads exist, so I extend it to say each public method also has a named-provider overload and that an unknown name throws. The comment on `Provider(string)` stays accurate, since that method still returns null. I place the overloads after their default twins, grouped in pairs where the existing methods sit next to each other, so the file reads as default forms then named forms.

Tests should pin down the following. Each no-name method still hits the configured default. Each named overload hits the named provider and not the default, which two fake providers returning different values for `GetCurrentUser` make easy to check. An unknown name raises `ProviderException` with the name in the message. A null or empty name raises `ArgumentException` with `ParamName` equal to "providerName". `Provider(string)` with an unknown name still returns null. A test with a missing default should also confirm that a named call still surfaces the instantiation error, because `LoadProviders` runs first.

Nothing else changes. No protocol or stored format is touched, no setting is added, and `_provider`, `_providers` and the locking in `LoadProviders` stay as they are. The new overloads reuse that same lazy load, so a named call made first in the process builds the whole collection once, just as a default call does.

@@ -1,6 +1,8 @@
 /*
  * Static front for account operations: session check, login, logout, reset tokens, password update
- * and password validation. Each public method forwards to the default security provider.
+ * and password validation. Each public method forwards to the default security provider, and each
+ * also has an overload taking a provider name that forwards to that configured provider instead;
+ * an unknown or empty provider name throws rather than yielding a null provider.
  * LoadProviders builds that provider once from the services configuration and keeps it in static
  * fields. Loading throws when the configured default name matches no provider, so callers see that
  * error on their first call instead of receiving a null provider.
@@ -30,6 +32,20 @@
             // An unknown name returns null rather than throwing.
             LoadProviders();
             return (SecurityProvider)_providers[providerName];
+        }
+
+        /// <summary>
+        /// Returns the named provider, throwing when no provider with that name is configured
+        /// </summary>
+        private static SecurityProvider RequiredProvider(string providerName)
+        {
+            if (String.IsNullOrEmpty(providerName))
+                throw new ArgumentException("A security provider name is required.", "providerName");
+
+            SecurityProvider provider = Provider(providerName);
+            if (provider == null)
+                throw new ProviderException(String.Format("No security provider named '{0}' is configured.", providerName));
+            return provider;
         }
 
         internal static SecurityProviderCollection Providers()
@@ -78,6 +94,16 @@
             return Provider().Login(username, password);
         }
 
+        public static bool isLoggedIn(string providerName)
+        {
+            return RequiredProvider(providerName).isLoggedIn();
+        }
+
+        public static bool Login(string username, string password, string providerName)
+        {
+            return RequiredProvider(providerName).Login(username, password);
+        }
+
         public static bool Logout()
         {
             return Provider().Logout();
@@ -86,6 +112,16 @@
         public static string GenerateResetToken(string username)
         {
             return Provider().GenerateResetToken(username);
+        }
+
+        public static bool Logout(string providerName)
+        {
+            return RequiredProvider(providerName).Logout();
+        }
+
+        public static string GenerateResetToken(string username, string providerName)
+        {
+            return RequiredProvider(providerName).GenerateResetToken(username);
         }
 
         public static void UpdateCustomerPassword(string username, string password)
@@ -98,10 +134,25 @@
             return Provider().GetCurrentUser();
         }
 
+        public static void UpdateCustomerPassword(string username, string password, string providerName)
+        {
+            RequiredProvider(providerName).UpdateCustomerPassword(username, password);
+        }
+
+        public static string GetCurrentUser(string providerName)
+        {
+            return RequiredProvider(providerName).GetCurrentUser();
+        }
+
         public static bool ValidateCurrentUserPassword(string password)
         {
             return Provider().ValidateCurrentUserPassword(password);
         }
 
+        public static bool ValidateCurrentUserPassword(string password, string providerName)
+        {
+            return RequiredProvider(providerName).ValidateCurrentUserPassword(password);
+        }
+
     }
 }
